An enemy car that reaches the hero deals its whole ramming damage however gently they touch, so brushing against a slow or parked car hurts as much as being run down. Let designers make ramming damage depend on contact speed per car, and have gentle touches do nothing. Cars that are not configured for this must behave as today.

The damage handed to heroHealth.makeDamage is currentDamage, which a positive taranDamage replaces. Nothing on that path looks at how fast the two bodies meet. The collision argument coll already carries that information, but it never affects the amount. A car rolling at walking pace and one at full speed therefore cost the hero the same, and the only per-car control is the flat taranDamage.

I want two inspector values beside taranDamage: minRamSpeed, below which contact does no harm, and fullRamSpeed, at which the full amount applies, with a proportional share under it. Lowering taranDamage instead would weaken fast hits as well. I measure with coll.relativeVelocity.magnitude rather than the car's own velocity, because closing speed is what a collision feels like and it needs no further component. It does mean a hero running into a parked car counts as contact at the hero's speed, which I accept. If some cars are moved by setting their transform rather than through physics, their share of that speed is probably missing, so that has to be checked before tuning them.

Take taranDamage 20, minRamSpeed 1 and fullRamSpeed 10. Contact at speed 5 costs 20 today and will cost 10. At speed 0.5 it costs 20 today, and in future makeDamage is not called at all, so a harmless touch cannot set off any hit reaction. At speed 12 the result stays 20, since Clamp01 caps the share at 1.

Both values default to 0. A magnitude is never below 0 and the scaling only runs for a positive fullRamSpeed, so existing cars keep their damage, including the ones the tests build by setting only health and damagedSprite. The two settings also work independently: minRamSpeed alone gives a plain threshold with full damage above it. Tests should pin down the unconfigured case, a contact just under and exactly at minRamSpeed, the half-speed share, and the cap above fullRamSpeed.

@@ -16,6 +16,11 @@
         }
 
         public float taranDamage = 0.0f;
+        // Contact slower than this relative speed deals no ramming damage; 0 lets any contact hurt.
+        public float minRamSpeed = 0.0f;
+        // Relative speed at which ramming deals its full damage, slower contact deals a proportional
+        // share; 0 keeps the full damage at any speed.
+        public float fullRamSpeed = 0.0f;
         public float percentForDamagedState = 50.0f;
         [Header("Damaged State")]
         public Sprite damagedSprite;
@@ -77,6 +82,18 @@
                 {
                     currentDamage = taranDamage;
                 }
+
+                // Closing speed of both bodies, so running into a parked car counts as well.
+                float ramSpeed = coll.relativeVelocity.magnitude;
+                if (ramSpeed < minRamSpeed)
+                {
+                    return;
+                }
+                if (fullRamSpeed > 0.0f)
+                {
+                    // For example, half of fullRamSpeed deals half of the damage.
+                    currentDamage *= Mathf.Clamp01(ramSpeed / fullRamSpeed);
+                }
                 heroHealth.makeDamage(currentDamage);
             }
         }
